A 0200 item record can be written out as a pipe-delimited line, but it cannot be loaded back from one. Anyone holding an existing file has to split lines and convert values by hand.

We want to read a single 0200 line into a record, and to pick every 0200 item out of a file's lines, ignoring other record types. The same field rules as assignment must apply.

Bad input must be refused with a message naming the field and, for a whole file, the line number. Size errors on ordinary assignment should name their field too, because today several are indistinguishable.

The record works in one direction only. Its header says that it holds one item line and turns it into pipe-delimited text, and ToString does exactly that: fixed order, a pipe at both ends, the rate formatted as pt-BR. Nothing takes such a line and gives the record back, so code that starts from an existing file has to repeat the column order and the number format somewhere else, where both can drift away from what ToString writes.

The second half of the need is in the errors. The COD_ITEM and COD_ANT_ITEM setters throw the same text, "Tamanho máximo de 60 caracteres", and none of the other size messages names its field either. With a single assignment the stack trace at least helps. With a line of twelve values, and hundreds of lines behind it, that message is nearly useless, so reading lines without fixing this would be half a feature.

I put the reading in this class, as a static method that returns a new record, because the column order already lives here. Building a new object also settles what happens on failure: an exception halfway through leaves no half-filled record in anyone's hands. An instance method that loads into an existing record would need either a rollback or a warning, and neither buys anything.

The values go through the public setters rather than straight into the fields. That way the 60-character limit, the 8-character NCM rule and the description filter hold on reading just as they do on assignment, and a later change to a setter reaches both paths. Writing the fields directly would be marginally shorter but would let a line create a record that no caller could build by hand.

Splitting on the pipe gives two pieces more than there are fields, since the line begins and ends with one. With twelve fields I expect fourteen pieces, the first and last empty. For "|0200|P1|CABO|789||UN|00|85444200||85||18,50|" that holds, and the result has COD_ITEM "P1", an empty COD_ANT_ITEM, UNID_INV "UN" and a rate of 18.50. If the closing pipe is missing there are thirteen pieces and the line is refused. An extra pipe inside a value gives fifteen and is refused too, which is much better than quietly shifting every later column. I trim the line first, so a leftover carriage return does not count as content after the last pipe.

COD_NCM needs special care. Its setter demands exactly 8 characters and so rejects an empty value, yet a record whose NCM was never assigned is written with nothing between the two pipes, as the header states. Feeding that blank to the setter would make the class refuse its own output. So I leave the property unassigned when the piece is blank and keep the setter as strict as it is. The other text fields accept empty, so they simply receive the empty string.

The rate must be read with the same culture that writes it, so I keep one shared pt-BR culture for both sides. The number style matters just as much. In pt-BR the point is the thousands separator, and a permissive parse could turn "18.5" into 185. I allow only a leading sign and the decimal comma: "18,50" becomes 18.50m and, since a decimal keeps its scale, is written back as "18,50", while "18.5" is refused with an ALIQ_ICMS message. I keep the sign because the property has no range check, so a negative value can already be written.

A blank rate becomes 0. The field already holds 0 when it was never assigned, and ToString then writes "0", so the record has no way to tell blank from zero. Making the property nullable would express the difference but would change its type for every caller, which is too high a price here. The consequence is that a foreign line with a blank rate comes back out with "0", and I say so in the comment on the conversion.

The item type is the one place where reading is stricter than assignment. The enum's zero value is a real type, so treating a blank as "not informed" would silently classify the item. I require two digits and then check that the number is a defined member of the enum. Blank or "7" gives the size message, "X1" gives an invalid-value message, and so does a number the enum does not know. A value coming from program code is at least typed, whereas text from a file deserves this check.

For whole files I add a second method that takes a sequence of lines and returns a list. Registro_0140 and Std_Contribuicoes_0000 both keep a private List of Registro_0200, so a list is the natural shape. Lines that do not start with "|0200|" are passed over, because a real file mixes record types, but they still count towards the line number. If the third line is a 0200 with a seven-digit NCM, the message reads "Linha 3: COD_NCM: Tamanho obrigatório 8 caracteres", with the original exception kept as the inner one. It does not remove repeated item codes: the same code may legitimately appear under more than one establishment, and that is for the caller to judge.

For the messages I considered catching the setters' exceptions in the reader and adding the name there. That would leave ordinary assignment as ambiguous as it is now. A small helper that builds the exception from a field name and the existing text serves both. Assigning "CAIXA01" to UNID_INV today throws "Tamanho máximo de 6 caracteres"; it will throw "UNID_INV: Tamanho máximo de 6 caracteres". The type is still a plain Exception, the limits do not move, and the old wording survives in full after the prefix. Code that compares the whole message for equality would notice, and that still has to be checked among the callers, though it is probably rare.

Reading is not a perfect inverse of the original assignment. ToString passes the whole line through Remover_Acentos, so accents that were in a unit or code are probably gone by the time the line exists, and nothing can restore them. The description passes its filter a second time on reading, which probably leaves already filtered text alone; a test should confirm it. What I aim for is that a line written by this class, once read, writes the same line again.

The header has to change, since it describes a class that only writes and speaks of a bare size message. The new comments also explain why a blank NCM is skipped and why the type is stricter than its setter, since both look like mistakes to someone who knows only the setters. ToString itself changes only in where it finds the culture, so its output stays as it is.

Tests should pin the round trip for a full line and for a record with no NCM; the refusals for a missing closing pipe, an extra pipe and a different record code; "18,50" accepted against "18.5" refused; and a blank rate giving 0. For a list of lines they should check that other records are skipped and that the reported number counts them. On the assignment side, one test per size rule should check the field prefix, with COD_ITEM and COD_ANT_ITEM at 61 characters side by side, and a value of exactly 60 still passing.

@@ -1,11 +1,15 @@
 /*
- * Holds one "0200" item line and turns it into a pipe-delimited text line. Each setter trims its
- * input and applies that field's own rule before storing. When a rule fails, the setter throws a
- * plain Exception with a Portuguese size message, and the field keeps its previous value. Calling
- * any string setter with null throws at Trim before any check runs. ToString reads the stored
- * fields directly, so a field that was never assigned is written as nothing between its two pipes.
+ * Holds one "0200" item line, turns it into a pipe-delimited text line and reads such a line back.
+ * Each setter trims its input and applies that field's own rule before storing. When a rule fails,
+ * the setter throws a plain Exception whose message is the field's name followed by a Portuguese
+ * size message, and the field keeps its previous value. Calling any string setter with null throws
+ * at Trim before any check runs. ToString reads the stored fields directly, so a field that was
+ * never assigned is written as nothing between its two pipes. Ler_Linha and Ler_Linhas go the other
+ * way and pass every value through the setters, so both directions obey the same rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
@@ -37,13 +41,94 @@
         /// Holds 0 when never assigned, and ToString then writes "0".
         /// </summary>
         decimal mvarALIQ_ICMS;
+
+        /// <summary>
+        /// Code that identifies this record in the first field of a line.
+        /// </summary>
+        const string REG_0200 = "0200";
+
+        /// <summary>
+        /// Number of fields between the first and the last pipe of a line, REG included.
+        /// </summary>
+        const int TOTAL_CAMPOS = 12;
+
+        /// <summary>
+        /// Culture of ALIQ_ICMS in the text line, shared by writing and reading.
+        /// </summary>
+        static readonly CultureInfo mvarCULTURA = CultureInfo.GetCultureInfo("pt-BR");
+
         #endregion
 
         #region Construtores
 
         public Registro_0200()
         {
-            this.mvarREG = "0200";
+            this.mvarREG = REG_0200;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Builds the exception for a broken field rule, with the field's name before the message.
+        /// </summary>
+        private static Exception Erro_Campo(string campo, string mensagem)
+        {
+            return new Exception(campo + ": " + mensagem);
+        }
+
+        /// <summary>
+        /// Converts the two digits of a line into the enum. This is stricter than the TIPO_ITEM
+        /// setter: blank is refused, because the enum's zero value is a real item type, and so is a
+        /// number that is not a defined member.
+        /// </summary>
+        private static Util.eTIPO_ITEM Ler_TIPO_ITEM(string texto)
+        {
+            int numero;
+
+            texto = texto.Trim();
+            if (texto.Length != 2)
+            {
+                throw Erro_Campo("TIPO_ITEM", "Tamanho obrigatório 2 caracteres");
+            }
+
+            // NumberStyles.None accepts digits only, with no sign and no inner spaces.
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw Erro_Campo("TIPO_ITEM", "Valor inválido " + texto);
+            }
+
+            Util.eTIPO_ITEM tipo = (Util.eTIPO_ITEM)numero;
+            if (!Enum.IsDefined(typeof(Util.eTIPO_ITEM), tipo))
+            {
+                throw Erro_Campo("TIPO_ITEM", "Valor inválido " + texto);
+            }
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Converts the rate of a line into a decimal. Blank becomes 0, the value of a rate that was
+        /// never assigned, so ToString writes "0" for it afterwards.
+        /// </summary>
+        private static decimal Ler_ALIQ_ICMS(string texto)
+        {
+            decimal aliquota;
+
+            texto = texto.Trim();
+            if (texto == string.Empty)
+            {
+                return 0;
+            }
+
+            // Thousands separators are not allowed, so "18.5" fails instead of being read as 185.
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, mvarCULTURA, out aliquota))
+            {
+                throw Erro_Campo("ALIQ_ICMS", "Valor inválido " + texto);
+            }
+
+            return aliquota;
         }
 
         #endregion
@@ -66,7 +151,7 @@
                 value = value.Trim();
                 if (value.Length > 60)
                 {
-                    throw new Exception("Tamanho máximo de 60 caracteres");
+                    throw Erro_Campo("COD_ITEM", "Tamanho máximo de 60 caracteres");
                 }
                 mvarCOD_ITEM = value;
             }
@@ -115,7 +200,7 @@
 
                 if (value.Length > 60)
                 {
-                    throw new Exception("Tamanho máximo de 60 caracteres");
+                    throw Erro_Campo("COD_ANT_ITEM", "Tamanho máximo de 60 caracteres");
                 }
                 mvarCOD_ANT_ITEM = value;
             }
@@ -134,7 +219,7 @@
                 // accepted.
                 if (value.Length > 6)
                 {
-                    throw new Exception("Tamanho máximo de 6 caracteres");
+                    throw Erro_Campo("UNID_INV", "Tamanho máximo de 6 caracteres");
                 }
                 mvarUNID_INV = value;
             }
@@ -168,7 +253,7 @@
                 // accepted.
                 if (value.Length != 8)
                 {
-                    throw new Exception("Tamanho obrigatório 8 caracteres");
+                    throw Erro_Campo("COD_NCM", "Tamanho obrigatório 8 caracteres");
                 }
                 mvarCOD_NCM = value;
             }
@@ -186,7 +271,7 @@
                 // Accepts up to 3 characters after trimming, including empty.
                 if (value.Length > 3)
                 {
-                    throw new Exception("Tamanho máximo 3 caracteres");
+                    throw Erro_Campo("EX_IPI", "Tamanho máximo 3 caracteres");
                 }
                 mvarEX_IPI = value;
             }
@@ -206,7 +291,7 @@
                 if(value != string.Empty)
                     if (value.Length != 2)
                     {
-                        throw new Exception("Tamanho obrigatório 2 caracteres");
+                        throw Erro_Campo("COD_GEN", "Tamanho obrigatório 2 caracteres");
                     }
                 
                 mvarCOD_GEN = value;
@@ -225,7 +310,7 @@
                 // The limit applies after trimming. There is no minimum, so empty is stored.
                 if (value.Length > 4)
                 {
-                    throw new Exception("Tamanho máximo 4 caracteres");
+                    throw Erro_Campo("COD_LST", "Tamanho máximo 4 caracteres");
                 }
                 mvarCOD_LST = value;
             }
@@ -247,7 +332,87 @@
         #endregion
 
         /// <summary>
+        /// Reads one line in the layout that ToString writes and returns a new record. Throws an
+        /// Exception when the line does not have the expected fields or when a value breaks the
+        /// rule of its field, and in the second case the message starts with the field's name.
+        /// </summary>
+        public static Registro_0200 Ler_Linha(string linha)
+        {
+            // Trim also drops a line break left at the end of the line.
+            string[] campos = linha.Trim().Split('|');
+
+            // The pipes at both ends produce one empty piece before the first field and another
+            // after the last, so field 1 (REG) is at index 1.
+            if (campos.Length != TOTAL_CAMPOS + 2
+                || campos[0] != string.Empty
+                || campos[TOTAL_CAMPOS + 1] != string.Empty)
+            {
+                throw new Exception("A linha deve ter " + TOTAL_CAMPOS + " campos, com pipe no início e no fim");
+            }
+
+            if (campos[1] != REG_0200)
+            {
+                throw Erro_Campo("REG", "Valor obrigatório " + REG_0200);
+            }
+
+            Registro_0200 registro = new Registro_0200();
+            registro.COD_ITEM = campos[2];
+            registro.DESCR_ITEM = campos[3];
+            registro.COD_BARRA = campos[4];
+            registro.COD_ANT_ITEM = campos[5];
+            registro.UNID_INV = campos[6];
+            registro.TIPO_ITEM = Ler_TIPO_ITEM(campos[7]);
+
+            // The setter refuses an empty NCM, but ToString writes one when it was never assigned.
+            // A blank is therefore left unassigned here.
+            if (campos[8].Trim() != string.Empty)
+            {
+                registro.COD_NCM = campos[8];
+            }
+
+            registro.EX_IPI = campos[9];
+            registro.COD_GEN = campos[10];
+            registro.COD_LST = campos[11];
+            registro.ALIQ_ICMS = Ler_ALIQ_ICMS(campos[12]);
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Reads every 0200 line among the lines of a file, in order, and skips all other records.
+        /// Repeated item codes are kept. The first bad 0200 line stops the reading with an Exception
+        /// that gives its number, counted from 1 and including the skipped lines.
+        /// </summary>
+        public static List<Registro_0200> Ler_Linhas(IEnumerable<string> linhas)
+        {
+            List<Registro_0200> registros = new List<Registro_0200>();
+            int numero = 0;
+
+            foreach (string linha in linhas)
+            {
+                numero++;
+
+                if (!linha.TrimStart().StartsWith("|" + REG_0200 + "|", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    registros.Add(Ler_Linha(linha));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Linha " + numero + ": " + ex.Message, ex);
+                }
+            }
+
+            return registros;
+        }
+
+        /// <summary>
         /// Fields are joined in a fixed order, with a pipe before the first and after the last.
+        /// Ler_Linha depends on this order and on TOTAL_CAMPOS.
         /// Remover_Acentos then runs over the whole line, including DESCR_ITEM, which its setter
         /// already filtered. ALIQ_ICMS is formatted as pt-BR, so 18.5m becomes "18,5". A decimal
         /// also keeps its stored scale, so 18.50m becomes "18,50".
@@ -272,7 +437,7 @@
                     this.mvarEX_IPI + "|" +
                     this.COD_GEN + "|" +
                     this.COD_LST + "|" +
-                    this.ALIQ_ICMS.ToString(System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + "|"
+                    this.ALIQ_ICMS.ToString(mvarCULTURA) + "|"
                 );
 
 
